A label can only run one number animation at a time, and a second call must either throw away the running one or be refused. Callers that want two counts to play one after the other have no way to ask for it. Add a Queue choice beside Override and Skip that plays the new animation once the earlier ones on that label have ended. Override should also drop anything still waiting, and every result it cuts short should be reported done with error set, because today it never completes. Calls sharing one ExtraParams must format alike, with the caller's list left untouched.

StopBehaviour offers two answers when a label is already animating. Skip hands back a result with error and isDone set, and Override calls StopCoroutine on the running animation and starts the new one. Neither fits two gains arriving close together, where the label ought to count up for the first and then for the second. A caller that wants this has to hold the first result, poll it and make the second call later, although the service already knows what is running on each label.

There is a gap in Override that a queue would make worse. The Override branch only stops the coroutine. isDone is set by the coroutine itself as it finishes, so a stopped one never gets there, and the AsyncResult its caller holds stays unfinished for good. Anyone waiting on it waits forever. With several animations waiting on one label, a single Override would strand all of them, so settling those results belongs to this work.

The cause is what activeAnimations remembers: one Coroutine per label. That is enough to stop something, but it cannot reach the stopped caller's result and has no room for a second entry. I want a small private LabelAnimation that pairs the coroutine with its result, and a list of them per label. The first item is the running animation and the rest wait in call order.

With that list, waiting is simple. Every animation gets its coroutine straight away, and the coroutine yields frame by frame while animations[0] is not its own entry. When the one in front finishes and removes itself, the next finds itself first and carries on. The alternative is to store the arguments of a pending call and have the finishing coroutine launch it. That needs another structure for the arguments and a second place that starts coroutines, all to save a trivial check per frame.

Registration has to move ahead of StartCoroutine. At present the entry is stored afterwards, and only if the result is not done yet, because StartCoroutine runs the body up to its first yield. The new body looks at the list in that very first step, so its entry must already be there. A call that finishes at once, such as one with equal from and to, then takes itself out through the same path as any other, and the isDone check after the start is no longer needed.

Finishing becomes one helper, used at all three exits: the null label or equal values case, the zero duration case and the normal end. All three now remove the whole dictionary entry for the label, which would be wrong with others waiting, since it would forget them. FinishAnimation removes only its own entry, drops the label's key once the list is empty and then sets isDone. Removal still comes before isDone, as it does today.

Take a count from 0 to 100 over 2 seconds, with a call for 100 to 150 over 1 second made half a second in. Under the present lines the choices are to stop the first, whose result keeps isDone false, or to refuse the second. With Queue the list holds both, the second coroutine waits, and the first runs to 100 and removes itself. The second then passes its usual skipped frame and counts from 100 to 150. Both results end done, without error from the queueing.

If a third call with Override arrives while those two are in the list, StopAnimations removes the label's key, stops both coroutines and sets error and isDone on both results. Their value is left as it stands, so the running one keeps the last number it reported. I choose error because Skip already uses it for an animation that did not get to play. This is a visible change for existing callers: code that waits on an overridden result now resumes, and it should check error if it cares how the count ended.

The shared settings need attention too, because queueing several calls with one ExtraParams is the natural way to write it. Today the coroutine inserts the target into the caller's own extraTextList. With textFormat "{0} / {1}" and a list holding "200", a first call to 50 leaves the list as 50, "200". A second call to 80 turns it into 80, 50, "200", so {1} prints 50 and the label reads "80 / 50" at the end. Building a separate list from the target and the caller's items keeps {1} at "200" for both, giving "80 / 200".

That copy is made when the animation's turn comes, not when the call is made. A caller that changes the ExtraParams while the animation waits will therefore see the changed values used. I considered taking a snapshot in AnimateLabelFromToInt, but it would mean copying the whole settings object for a case that probably does not arise. The summary on the enum states the rule instead, so nobody has to discover it.

A label can be destroyed while animations wait on it. After the wait, such an animation lands in the existing null label branch, which reports the target as value and marks the result done without an error. That suits a label that was already gone at the time of the call, but it would be misleading for one that vanished in the meantime. So the wait sets error whenever it wakes to find the label null, and the branch then completes the result as usual. The whole queue drains this way.

Equal from and to with Queue also waits its turn, although it has nothing to draw. Completing it immediately would let its result overtake earlier ones, and a caller using the result as a signal that the label is up to date would act too soon. Setting canceled on a waiting animation does not pull it out of the list; once its turn comes it is probably treated like any canceled one. If a coroutine dies on an exception, for instance from a malformed textFormat, its entry stays first and blocks those behind it until an Override clears the label.

Existing calls keep compiling. Queue goes last in the enum, so Override and Skip keep their numeric values in case any are serialized. The energy indicator builds its ExtraParams with only a textFormat, so it keeps the default behaviour. The zero duration exit writes the plain number without applying textFormat, and that remains so, because changing what it prints is a separate question.

Tests should pin down the order first: with Queue, the second result must not be done before the first, and three queued calls must finish in call order. Next, an Override over one running and one waiting animation must leave both old results done with error, and only the new one going. A Skip made while others wait must still be refused. Destroying the label in mid queue must finish every result with error. Finally, two calls sharing an ExtraParams must leave extraTextList with its original items.

@@ -1,8 +1,9 @@
 /*
  * Animates a UILabel's integer text from one value to another over time on a coroutine, reporting
  * progress through an AsyncResult<int>. AnimateLabelFromToInt looks up any animation already
- * running on the same label in activeAnimations. It either refuses the new animation or stops the
- * old one, then starts the coroutine and records it. The coroutine removes its own entry when it
+ * running on the same label in activeAnimations. It refuses the new animation, stops the old ones
+ * or lets the new one wait behind them, then records it and starts the coroutine. A coroutine
+ * animates once its entry is first in the label's list, and removes that entry when it
  * completes.
  */
 using BridaFen.Common.Singleton;
@@ -12,12 +13,15 @@
 
 public class UIAnimationsService : Singleton<UIAnimationsService> {
     /// <summary>
-    /// Override stops the running animation and takes its place. Skip leaves it running and returns
-    /// a result already marked done, with error set.
+    /// Override stops the running animation and any waiting behind it, marks their results done with
+    /// error set, and takes their place. Skip leaves them alone and returns a result already marked
+    /// done, with error set. Queue waits until every earlier animation on the label has ended. Its
+    /// ExtraParams are read when its turn comes.
     /// </summary>
     public enum StopBehaviour {
         Override,
-        Skip
+        Skip,
+        Queue
     }
 
     public class ExtraParams {
@@ -26,28 +30,45 @@
         public List<object> extraTextList = null;
     }
 
-    Dictionary<UIWidget, Coroutine> activeAnimations = new Dictionary<UIWidget, Coroutine>();
+    // One animation started on a label, with the result its caller holds.
+    class LabelAnimation {
+        public Coroutine coroutine;
+        public AsyncResult<int> result;
+    }
+
+    // For each label the running animation comes first and the waiting ones follow in call order.
+    // A label with nothing left to animate has no key.
+    Dictionary<UIWidget, List<LabelAnimation>> activeAnimations = new Dictionary<UIWidget, List<LabelAnimation>>();
 
     public AsyncResult<int> AnimateLabelFromToInt(UILabel label, int from, int to, float time, ExtraParams extraParams = null) {
-        var currentAnimation = activeAnimations.TryGetValue(label);
         if (extraParams == null) extraParams = new ExtraParams();
         var toReturn = new AsyncResult<int>();
-        if (currentAnimation != null) {
+        List<LabelAnimation> animations;
+        if (activeAnimations.TryGetValue(label, out animations)) {
             switch (extraParams.stopBehaviour) {
                 case StopBehaviour.Skip:
                     toReturn.error = true;
                     toReturn.isDone = true;
                     return toReturn;
                 case StopBehaviour.Override:
-                    StopCoroutine(currentAnimation);
+                    StopAnimations(label, animations);
+                    break;
+                case StopBehaviour.Queue:
+                    // Nothing to stop, the new entry joins the end of the list below.
                     break;
             }
         }
-        var coroutine = StartCoroutine(
-            AnimateLabelFromToIntCoroutine(label, from, to, time, extraParams, toReturn));
-        // StartCoroutine runs the coroutine up to its first yield, so a null label or equal values
-        // finish at once. This check keeps those finished runs out of activeAnimations.
-        if (!toReturn.isDone) activeAnimations[label] = coroutine;
+        // Looked up again because Override has just removed the label's key.
+        if (!activeAnimations.TryGetValue(label, out animations)) {
+            animations = new List<LabelAnimation>();
+            activeAnimations[label] = animations;
+        }
+        // StartCoroutine runs the coroutine up to its first yield, so the entry must be in the list
+        // before that. A null label or equal values can finish at once and take the entry out again.
+        var entry = new LabelAnimation { result = toReturn };
+        animations.Add(entry);
+        entry.coroutine = StartCoroutine(
+            AnimateLabelFromToIntCoroutine(label, from, to, time, extraParams, animations, entry));
         return toReturn;
     }
 
@@ -57,23 +78,32 @@
         int         to,
         float       time,
         ExtraParams extraParams,
-        AsyncResult<int> toReturn) {
+        List<LabelAnimation> animations,
+        LabelAnimation entry) {
+
+        var toReturn = entry.result;
+
+        // Wait for the earlier animations on this label. A label destroyed in the meantime is
+        // reported as error, and the check below then ends the animation.
+        while (animations[0] != entry) {
+            yield return null;
+            if (label == null) toReturn.error = true;
+        }
 
         if (label == null || from == to) {
-            activeAnimations.Remove(label);
             toReturn.value = to;
-            toReturn.isDone = true;
+            FinishAnimation(label, animations, entry);
             yield break;
         }
 
         object[] extraParamsArray = null;
         if (!string.IsNullOrEmpty(extraParams.textFormat)) {
-            if (extraParams.extraTextList == null) extraParams.extraTextList = new List<object>();
             // The target goes at index 0, so {0} in textFormat receives the animated number and
             // the caller's items follow as {1}, {2} and so on. Each frame overwrites slot 0 of the
-            // array.
-            extraParams.extraTextList.Insert(0, to);
-            extraParamsArray = extraParams.extraTextList.ToArray();
+            // array. The caller's list is only copied, since several calls may share it.
+            var textItems = new List<object> { to };
+            if (extraParams.extraTextList != null) textItems.AddRange(extraParams.extraTextList);
+            extraParamsArray = textItems.ToArray();
         }
 
         yield return null; //This is to skip the first frame
@@ -82,9 +112,8 @@
         // target.
         if (time == 0) {
             label.text = to.ToString();
-            activeAnimations.Remove(label);
             toReturn.value = to;
-            toReturn.isDone = true;
+            FinishAnimation(label, animations, entry);
             yield break;
         }
 
@@ -127,7 +156,25 @@
             }
         }
 
+        FinishAnimation(label, animations, entry);
+    }
+
+    // Takes an ended animation out of the label's list, which lets the next one start, and marks
+    // its result done.
+    void FinishAnimation(UILabel label, List<LabelAnimation> animations, LabelAnimation entry) {
+        animations.Remove(entry);
+        if (animations.Count == 0) activeAnimations.Remove(label);
+        entry.result.isDone = true;
+    }
+
+    // Stops every animation in the label's list, running or waiting. A stopped coroutine never
+    // reaches its own end, so the results are marked done here for callers that wait on them.
+    void StopAnimations(UILabel label, List<LabelAnimation> animations) {
         activeAnimations.Remove(label);
-        toReturn.isDone = true;
+        foreach (var entry in animations) {
+            StopCoroutine(entry.coroutine);
+            entry.result.error = true;
+            entry.result.isDone = true;
+        }
     }
 }
